The stock text the WhatsApp agent gives the AI only describes what is available. When a contact asks for a specific quantity, nothing in it says whether the stock covers that quantity. In traffic-light mode the AI cannot work it out either, because it only gets a level. Callers should be able to state the quantity asked for and have the text say whether it is enough. Where exact figures are allowed, the text should also say how much is short. Levels must stay free of numbers, hidden stock must stay hidden, and calls that give no quantity must read exactly as today.

`Stock` takes the available amount and the turn, and answers one question: how much is there, told the way the line's policy permits. Without the traffic light it writes the figure, and with it one of three levels. Neither form relates the stock to what the contact wants, which is often the real question in a sales chat: not "is there any" but "are there fifty".

In exact mode the AI can at least compare two numbers itself, though I would rather not leave arithmetic to a language model. In traffic-light mode it has nothing to compare. Take a store with `VerdeDesde` at 20 and `AmarilloDesde` at 5, and 30 units available. The present lines return "hay stock" whether the contact wants 3 or 50, so an AI that reads that text for an order of 50 is likely to confirm something the stock does not cover.

The comparison belongs here because this method already holds both the available amount and the policy that decides how it may be told. If a caller did it, that caller would have to work out again whether figures are allowed. So I give `Stock` an optional third parameter, `pedido`, defaulting to null. The catalogue code calls it with the available stock and the turn; that call still compiles and gets the same text, since without a quantity the base text comes back untouched. The catalogue has to start passing the quantity before a contact notices any difference, and that is a separate step.

A separate method that only answers whether the stock is enough is the obvious alternative. I prefer not to have it, because a caller could then join "sin stock" with a cheerful "alcanza", or forget that the policy says to keep quiet. With the answer built inside `Stock`, the early return of null for "nada" or for a store that hides its stock comes before any comparison, so a quantity cannot make the agent talk about stock it must not mention.

The wording differs between the two modes on purpose. With 4 available and 10 asked for, exact mode returns "stock: 4" today, and with the quantity given it returns "stock: 4 (no alcanza para lo pedido, faltante: 6)". With the traffic light the shortfall must not appear, because anyone who knows what they asked for can subtract it and get the hidden stock. So 30 available against 50 asked for gives "hay stock (no alcanza para lo pedido)". I do not repeat the requested number there either: if it happened to equal the stock, the text would contain the very figure `OcultaCantidad` says the answer must not carry. A contact who keeps asking with different quantities can still narrow the amount down, and I accept that as the price of giving a useful answer; the comment on `OcultaCantidad` should say that this yes or no is allowed.

Below `AmarilloDesde` the method says "sin stock" even when some units remain, and I keep that answer bare. With the same thresholds, 4 units available and 2 asked for, adding that it is enough would contradict the level and reveal the reserve. The same goes for exact mode at zero or less: "sin stock" already answers any quantity.

A requested quantity of zero or less is not a real order, so I treat it like no quantity and return the base text. An exact match counts as enough, which means the comparison is greater than or equal. Fractions need some care: the stock figure is written with at most two decimals, so 2,999 shows as "stock: 3". If the shortfall against 3 used that same format it would read as 0, right after saying the stock is not enough. I write the shortfall with up to four decimals, so that case gives 0,001, and the comparison itself runs on the unrounded values.

The suffix goes into one private helper used by the exact branch and by both levels, with a flag for whether the shortfall may be told. That keeps the phrases identical across modes and puts the rule about figures in a single place. The helper assumes that the quantity is in the same unit as the available stock, which a caller has to respect; the comment on `Stock` states it.

Tests should pin the two-argument results first: "stock: 4", "hay stock", "quedan pocas unidades" and "sin stock" unchanged. Then come enough, exactly equal and short in both modes, checking that no digit appears in the traffic-light text. The last cases are "nada" with a quantity still giving null, a quantity of zero giving the base text, and the amount below `AmarilloDesde` staying at a plain "sin stock".

@@ -25,8 +25,13 @@
 
     /// <summary>Cuánto se le muestra al contacto según la política de la línea. Null es NO
     /// decirle nada de stock; con semáforo alcanza con tres niveles, sin semáforo va la
-    /// cantidad disponible.</summary>
-    public static string? Stock(decimal disponible, WiaTurno turno)
+    /// cantidad disponible. Con <paramref name="pedido"/> agrega si alcanza para lo que pide
+    /// el contacto.</summary>
+    /// <param name="disponible">Lo que hay para vender.</param>
+    /// <param name="turno">El turno, con la política de la línea y la tienda.</param>
+    /// <param name="pedido">La cantidad pedida, en la misma unidad que el disponible. Null o
+    /// cero es que no pidió ninguna, y el texto va sin el agregado.</param>
+    public static string? Stock(decimal disponible, WiaTurno turno, decimal? pedido = null)
     {
         var modo = turno.Politica.MostrarStock;
         // "nada" or a store that hides stock means saying nothing at all, not "sin stock".
@@ -38,18 +43,23 @@
 
         if (!enSemaforo)
             return disponible > 0
-                ? "stock: " + disponible.ToString("0.##", Ar)
+                ? ConPedido("stock: " + disponible.ToString("0.##", Ar), disponible, pedido,
+                    conFaltante: true)
                 : "sin stock";
 
         // Thresholds come from the store; below AmarilloDesde counts as no stock even if some
         // units remain.
-        if (disponible >= tienda.VerdeDesde) return "hay stock";
-        if (disponible >= tienda.AmarilloDesde) return "quedan pocas unidades";
+        if (disponible >= tienda.VerdeDesde)
+            return ConPedido("hay stock", disponible, pedido, conFaltante: false);
+        if (disponible >= tienda.AmarilloDesde)
+            return ConPedido("quedan pocas unidades", disponible, pedido, conFaltante: false);
+        // No suffix here: "alcanza" would contradict the level and reveal the remaining units.
         return "sin stock";
     }
 
     /// <summary>Si la respuesta no debe llevar la cantidad exacta de stock: la política muestra
-    /// sólo si hay o nada, la tienda usa semáforo, o la tienda oculta el stock.</summary>
+    /// sólo si hay o nada, la tienda usa semáforo, o la tienda oculta el stock. Con semáforo
+    /// sí se puede decir si alcanza para lo pedido, pero sin números.</summary>
     public static bool OcultaCantidad(WiaTurno turno)
     {
         var hayONada = turno.Politica.MostrarStock is "hay" or "nada";
@@ -62,6 +72,20 @@
     /// el stock en manos de la tienda.</summary>
     public static bool TiendaOcultaStock(WiaTurno turno)
         => turno.Politica.MostrarStock == "tienda" && turno.Tienda!.OcultaStock;
+
+    /// <summary>El texto de stock con el agregado de si alcanza para lo pedido. El faltante va
+    /// sólo donde se puede mostrar la cantidad, porque con él se deduce el disponible.</summary>
+    private static string ConPedido(string texto, decimal disponible, decimal? pedido,
+        bool conFaltante)
+    {
+        if (pedido is not { } cantidad || cantidad <= 0) return texto;
+        if (disponible >= cantidad) return texto + " (alcanza para lo pedido)";
+        if (!conFaltante) return texto + " (no alcanza para lo pedido)";
+
+        // More decimals than the stock figure, so a tiny shortfall is not written as 0.
+        var faltante = (cantidad - disponible).ToString("0.####", Ar);
+        return texto + " (no alcanza para lo pedido, faltante: " + faltante + ")";
+    }
 
     /// <summary>El precio de la única lista que muestra el agente, con o sin IVA según la
     /// política. Sin lista o con el precio en cero no se muestra nada.</summary>
